The looping corridor only works with exactly three segments, each 54 units apart, and with the player and follower clearances fixed at 3 and 1. A fourth segment makes the ordering step index past the end of its slot array, so the loop stops working. A two-segment setup quietly reads an unfilled slot and opens door 0 whatever its position. Level designers should be able to set the segment count, recycle distance and door-swap clearances in the inspector. A setup that cannot work, with fewer than three segments or a spacing that is not positive, should report an error and stop rather than misbehave.

Each frame, Update ranks the segments by z. For every segment it counts how many others sit strictly behind it and writes its index into `segmentOrder` at that count. Slot 0 is the rearmost segment, slot 1 is the one whose door gates progress, and slot 2 is the one ahead of it. The array is allocated as `new int[3]`, and the comment above it already admits that a fourth segment would index past the end. With segments at 0, 54, 108 and 162, the one at 162 has three segments behind it, so `segmentOrder[3]` throws an IndexOutOfRangeException every frame. The spawn node and camera code above the ranking still runs, but pickup cleanup, the recycle jump and the door swap never run.

The opposite case fails quietly. With two segments at 0 and 54, slot 2 is never written and keeps its default of 0, so `openDoor(segmentOrder[2])` opens `loopSegments[0]` no matter where that segment sits. The summary on Start says two entries are enough, but the only reason nothing crashes is that default zero. Update reads slots 0, 1 and 2, so three segments is the real minimum.

The numbers that shape the loop are also hard-coded. The recycle distance is the literal 54 in `nodePosition.z + 54`. The clearances in the swap checks are the literal 3 for players and 1 for options and enemies. Anyone who builds a corridor piece of a different length, or wants to tune how far past the gate everyone must be, has to edit the script.

I want one coherent change: make the loop layout configurable and let it work with any segment count of three or more. I will add three public fields, `segmentSpacing`, `playerClearance` and `followerClearance`, with defaults of 54, 3 and 1. A scene that never touches them therefore behaves exactly as it does now. As public fields they show up in the inspector, and Unity serializes them, so existing scenes keep the defaults when they load.

For the ranking, the simplest fix is to size the slot array by `loopSegments.Length`. I considered replacing the counting with a proper sort, but that would change how ties resolve. Today, two segments at the same z share a count, the later index overwrites the earlier one, and a slot can be left at 0. I do not want to change that quietly for the three-segment case. Keeping the same counting loop and only changing the allocation leaves three-segment behaviour unchanged, tie handling included. The largest count is `Length - 1`, so no slot can overflow any more. Only slots 0, 1 and 2 feed the loop, and the extra slots just give the segments further ahead a valid place to land. The comment above the allocation becomes false and gets rewritten to say there is one slot per segment and which three slots drive the loop.

The recycle jump becomes `nodePosition.z + segmentSpacing`. I am deliberately not changing what the jump is relative to. It still moves the rearmost node forward by one spacing per frame while the second segment's door is closed. Reinterpreting it as "front plus spacing" would be a behavioural change that nobody asked for. The comment still carries its example, qualified by the default of 54. The word "middle" only made sense with exactly three segments, so the comment now talks about the second segment, the one in slot 1, which is the same thing for three segments.

The three swap checks change only their offsets. The player check compares against the slot-1 node's z plus `playerClearance`. The option and enemy checks compare against the same z plus `followerClearance`. The early returns stay exactly as they are, so a single straggler still holds the doors for that frame. The comment above the player loop currently names 3 and 1. It will name the fields and give those values as defaults.

Validation belongs in Start, before `openDoor(1)` runs. That call would itself throw on an array with fewer than two entries. If `loopSegments` is null or has fewer than three entries, I log an error with `Debug.LogError`, passing the component as context so the console click selects the object, then set `enabled = false` and return. A spacing that is zero or negative would leave the rearmost segment in place, or move it backwards, forever, so that case gets the same treatment. The test is written as `!(segmentSpacing > 0)`, which also catches NaN and matches the file's habit of negated comparisons. Because a MonoBehaviour disabled in Start never receives Update, the per-frame code can assume at least three segments. The Start summary is updated to say three entries are needed and what happens otherwise.

One visible difference follows: a two-segment scene, which today limps along by opening door 0, now logs an error and stops looping. I think that is right, and the task states it, because the current behaviour depends on an unwritten array slot rather than on anything the designer set up. The clearances get no validation. A negative clearance is odd but well-defined, since it only lets the swap happen slightly before the node.

As a worked example, take four segments at 0, 54, 108 and 162 with door 1 closed and the rest at defaults. Today Update throws at the ranking step every frame. With the change, the slots fill as 0, 1, 2 and 3. The door of the segment at 54 is what gets checked, and since it is closed, the rearmost node moves from 0 to 54 that frame. For the original three segments at 0, 54 and 108, every value read and written is identical to before: slots 0, 1 and 2, a jump of 54, and clearances of 3 and 1.

Tests should pin down three things. First, a three-segment scene with default fields produces the same door sequence and node positions as before. Second, a four-segment scene no longer throws and still recycles the rearmost node and swaps the doors of slots 1 and 2. Third, a two-segment scene or a `segmentSpacing` of 0 leaves the component disabled after Start, with no door opened. A check that a non-default `playerClearance` delays the swap until players pass the new distance would cover the remaining fields.

@@ -5,11 +5,36 @@
     public segmentType[] loopSegments;
     public Transform spawnNode;
     public Transform cameraMover;
+    /// <summary>
+    /// Distance the rearmost segment's node moves forward along z each frame it is recycled.
+    /// </summary>
+    public float segmentSpacing = 54;
+    /// <summary>
+    /// How far past the second segment's node every player must be before the doors swap.
+    /// </summary>
+    public float playerClearance = 3;
+    /// <summary>
+    /// How far past the second segment's node every option and enemy must be before the doors
+    /// swap.
+    /// </summary>
+    public float followerClearance = 1;
 
     /// <summary>
-    /// Door 1 starts open, so loopSegments needs at least two entries.
+    /// Door 1 starts open. The loop reads the three rearmost segments, so loopSegments needs at
+    /// least three entries; with fewer, or with a segmentSpacing that is not positive, the
+    /// component reports an error and disables itself.
     /// </summary>
     public virtual void Start() {
+        if (loopSegments == null || loopSegments.Length < 3) {
+            Debug.LogError("loopBehaviour needs at least three loopSegments.", this);
+            enabled = false;
+            return;
+        }
+        if (!(segmentSpacing > 0)) {
+            Debug.LogError("loopBehaviour needs a positive segmentSpacing.", this);
+            enabled = false;
+            return;
+        }
         openDoor(1);
     }
 
@@ -40,9 +65,10 @@
         // Camera yaw mirrors the x position, e.g. x = 2 gives a y angle of -2 degrees.
         cameraAngles.y = -cameraMover.position.x;
         cameraMover.eulerAngles = cameraAngles;
-        // Sized for three segments. Each segment's slot is the number of segments behind it, so z
-        // values 0, 54, 108 fill slots 0, 1, 2. A fourth segment would index past the end.
-        var segmentOrder = new int[3];
+        // One slot per segment. Each segment's slot is the number of segments behind it, so z
+        // values 0, 54, 108, 162 fill slots 0, 1, 2, 3. Only slots 0, 1 and 2 drive the loop: the
+        // rearmost segment, the second segment whose door gates progress, and the one ahead of it.
+        var segmentOrder = new int[loopSegments.Length];
         var nextUp = 0;
         for (var i = 0; i < loopSegments.Length; i++) {
             nextUp = 0;
@@ -66,30 +92,32 @@
                 Destroy(powerup);
             }
         }
-        // While the middle door is closed, the rearmost segment jumps 54 ahead, e.g. 0, 54, 108
-        // becomes 54, 108, 162. The old front, whose door was just opened, becomes the middle.
+        // While the second segment's door is closed, the rearmost segment jumps segmentSpacing
+        // ahead (54 by default), e.g. 0, 54, 108 becomes 54, 108, 162. The segment whose door was
+        // just opened becomes the second.
         if (!(loopSegments[segmentOrder[1]].doorOpen)) {
             var nodePosition = loopSegments[segmentOrder[0]].node.position;
-            nodePosition.z = nodePosition.z + 54;
+            nodePosition.z = nodePosition.z + segmentSpacing;
             loopSegments[segmentOrder[0]].node.position = nodePosition;
         }
         else {
-            // Doors swap only once every player is 3 units past the middle node and every option
-            // and enemy is 1 unit past it. Any straggler leaves them as they are this frame.
+            // Doors swap only once every player is playerClearance units past the second node and
+            // every option and enemy is followerClearance units past it (3 and 1 by default). Any
+            // straggler leaves them as they are this frame.
             foreach (var player in players) {
-                if (!(player.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + 3)) {
+                if (!(player.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + playerClearance)) {
                     return;
                 }
             }
             var options = GameObject.FindGameObjectsWithTag("option");
             foreach (var option in options) {
-                if (!(option.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + 1)) {
+                if (!(option.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + followerClearance)) {
                     return;
                 }
             }
             var enemies = GameObject.FindGameObjectsWithTag("enemy");
             foreach (var enemy in enemies) {
-                if (!(enemy.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + 1)) {
+                if (!(enemy.transform.position.z >= loopSegments[segmentOrder[1]].node.position.z + followerClearance)) {
                     return;
                 }
             }
